The non-tax limit table row holds its commuting limits in fifteen numbered properties, its other limits as bare integers and its validity period as text. Any code that wants to apply the row must pick the right property, work out the excess and interpret the dates by itself. The row should answer these questions: whether it applies on a given day, what the commuting limit is for a number from 1 to 15, and how far a paid amount exceeds each limit. A blank end date means no end. Unreadable dates and unknown numbers must fail visibly. The JSON shape must stay unchanged.

The members at the places I am looking at are plain auto-properties carrying a JsonProperty name. They receive a row and hand its values back, and they do nothing else. That is enough for importing the row, but the row exists to be applied: somebody has a pay date and an amount, and wants to know whether the amount stays inside the non-taxable limit. The type offers no help with that step today.

The commuting limits show the gap most clearly. The number is part of the property name, so code that holds the number as a value, say 3, cannot get from it to 非課税通勤03 without a branch over fifteen names or reflection. Such a branch is easy to get wrong by one line, and the resulting error is a plausible yen amount that nobody notices. It should be written once, next to the properties it reads.

The validity period has a different weakness. 適用終了日 is a string, and nothing in the type says what layout it has. Comparing the text directly works only while both sides share one layout. Take a row starting at 20240101 and a day written as 2024-04-01: in an ordinal comparison the hyphen sorts before the digit 0, so 1 April 2024 appears to lie before 1 January 2024 and the row is wrongly rejected. The comparison has to happen on real dates.

I want the answers to live on this base model because three classes in the program derive from it: two called NonTaxLimitTableModel and one called NonTaxTableBaseModel. Anything I add here reaches all of them without touching them. If one of those classes already declares a member with the same name, it would hide mine and the compiler would warn, so that is probably worth a quick check when building.

The new members are methods, not computed properties, and this is deliberate. Json.NET writes public properties by default, so a readable property for a limit or a validity state would show up as an extra key whenever a row is serialised. Methods are ignored, and so is the private static array of date layouts. The existing properties keep their names, types and JSON keys, so the data exchanged with the service keeps its shape.

For the commuting lookup I considered replacing the fifteen properties with an array behind them. That would make the lookup a single index, but it would mean rewriting every one of those properties for no gain to anyone who reads them by name. A switch with one line per number is longer but obvious, and it leaves the properties alone. Numbers outside 1 to 15 raise ArgumentOutOfRangeException with the offending value. Returning 0 would be worse, because 0 is also a legitimate content of an int property and would read as "nothing is non-taxable".

The excess is the larger of zero and the paid amount minus the limit. Take a row with 非課税通勤03 set to 10000 and a payment of 12500. Today the caller has to find the property and subtract; with the new method, number 3 and 12500 give 2500. A payment of exactly 10000 gives 0, and so does 8000, because being at or below the limit is not an excess. The same small helper serves night duty, meal and late-night allowances, so the boundary behaves identically for all of them.

I am naming the result an excess and not a taxable amount. Whether only the excess is taxed or the whole allowance becomes taxable once the limit is passed may differ between the kinds of allowance, and nothing in these properties states it. The excess is a fact that follows from the two numbers, and a caller can build either rule on it: use the value itself, or test whether it is above zero. Putting a tax rule in here on a guess would be hard to spot later.

Two consequences of that arithmetic deserve mention. If a limit is missing from the JSON the int stays 0, and then the full paid amount counts as excess. That is the cautious direction, since it never declares something non-taxable without a limit to back it. A negative payment, such as a correction, gives 0 and not a negative excess, because it cannot go beyond any limit that is zero or higher.

For the period check both ends are inclusive. I read 適用終了日 as the last day on which the row is valid, which is what the name says, and I drop the time of day from the date being asked about. With a start of 20240401 and an end of 20250331, a question about 31 March 2025 at 17:30 therefore answers true, and 1 April 2025 answers false. Without dropping the time, the afternoon of the last day would fall out of the period.

A blank end date is treated as no end, which is the natural state of the newest row in a table like this. A blank start date is not given the same leniency. A row without a start has no defined validity, and treating it as valid since forever could make it compete with the correct row. It goes through the same parsing as any other text and fails with a FormatException. An unreadable end date fails as well, though only once the day is on or after the start, because an earlier day is already decided.

I accept three layouts: eight digits, hyphens and slashes, all parsed exactly under the invariant culture so that the calendar or regional settings of the machine do not change the result. Which of them the service actually sends still has to be checked; probably it is one of these. An end marker such as 99991231 parses as a normal date. Something like 99999999 is not a date and raises the exception, which I prefer to a guess, since a silently skipped row would lead to a wrong limit.

The deletion flag sits right after the end date, and it is tempting to fold it into the answer. I leave it out, because which text in it means "deleted" is not something these lines establish. The question the method answers is about the period only, and its comment says so, so that a caller who loads deleted rows knows to filter them separately.

A test should give each of the fifteen properties a different value and check that every number returns its own, which catches a crossed line in the switch, and that 0 and 16 are rejected. For the excess it should pin below, exactly at and one above the limit for each allowance. For the period it should pin the first and last day, the days just outside, a time late on the last day, a blank end, a blank start and all three layouts. Finally, serialising a row should yield no key for any of the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -12,6 +13,16 @@
     public class NonTaxLimitTableBaseModel
     {
         /// <summary>
+        /// 適用開始日・適用終了日として受け付ける書式
+        /// </summary>
+        private static readonly string[] 適用日書式 =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
         /// CustomerId
         /// </summary>
         [JsonProperty("customer_id")]
@@ -114,28 +125,140 @@
         public int 非課税通勤15 { get; set; }
 
         /// <summary>
+        /// 番号に対応する非課税通勤の限度額を取得する
+        /// </summary>
+        /// <param name="番号">非課税通勤の番号（1～15）</param>
+        /// <returns>限度額</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が1～15の範囲外の場合</exception>
+        public int 非課税通勤限度額(int 番号)
+        {
+            switch (番号)
+            {
+                case 1: return 非課税通勤01;
+                case 2: return 非課税通勤02;
+                case 3: return 非課税通勤03;
+                case 4: return 非課税通勤04;
+                case 5: return 非課税通勤05;
+                case 6: return 非課税通勤06;
+                case 7: return 非課税通勤07;
+                case 8: return 非課税通勤08;
+                case 9: return 非課税通勤09;
+                case 10: return 非課税通勤10;
+                case 11: return 非課税通勤11;
+                case 12: return 非課税通勤12;
+                case 13: return 非課税通勤13;
+                case 14: return 非課税通勤14;
+                case 15: return 非課税通勤15;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(番号), 番号, "非課税通勤の番号は1から15で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 通勤手当の支給額のうち、番号に対応する限度額を超える金額を取得する
+        /// </summary>
+        /// <param name="番号">非課税通勤の番号（1～15）</param>
+        /// <param name="支給額">支給額</param>
+        /// <returns>超過額（限度額以下の場合は0）</returns>
+        public int 非課税通勤超過額(int 番号, int 支給額)
+        {
+            return 超過額を計算(支給額, 非課税通勤限度額(番号));
+        }
+
+        /// <summary>
+        /// 支給額が限度額を超える金額を計算する（超えない場合は0）
+        /// </summary>
+        private static int 超過額を計算(int 支給額, int 限度額)
+        {
+            return Math.Max(0, 支給額 - 限度額);
+        }
+
+        /// <summary>
         /// 非課税宿日直手当
         /// </summary>
         [JsonProperty("non_tax_night_duty")]
         public int 非課税宿日直手当 { get; set; }
 
         /// <summary>
+        /// 宿日直手当の支給額のうち、限度額を超える金額を取得する
+        /// </summary>
+        /// <param name="支給額">支給額</param>
+        /// <returns>超過額（限度額以下の場合は0）</returns>
+        public int 非課税宿日直手当超過額(int 支給額)
+        {
+            return 超過額を計算(支給額, 非課税宿日直手当);
+        }
+
+        /// <summary>
         /// 非課税食事手当
         /// </summary>
         [JsonProperty("non_tax_meal_allow")]
         public int 非課税食事手当 { get; set; }
 
         /// <summary>
+        /// 食事手当の支給額のうち、限度額を超える金額を取得する
+        /// </summary>
+        /// <param name="支給額">支給額</param>
+        /// <returns>超過額（限度額以下の場合は0）</returns>
+        public int 非課税食事手当超過額(int 支給額)
+        {
+            return 超過額を計算(支給額, 非課税食事手当);
+        }
+
+        /// <summary>
         /// 非課税夜食手当
         /// </summary>
         [JsonProperty("non_tax_late_night")]
         public int 非課税夜食手当 { get; set; }
 
         /// <summary>
+        /// 夜食手当の支給額のうち、限度額を超える金額を取得する
+        /// </summary>
+        /// <param name="支給額">支給額</param>
+        /// <returns>超過額（限度額以下の場合は0）</returns>
+        public int 非課税夜食手当超過額(int 支給額)
+        {
+            return 超過額を計算(支給額, 非課税夜食手当);
+        }
+
+        /// <summary>
         /// 適用終了日
         /// </summary>
         [JsonProperty("effective_date_end")]
         public string 適用終了日 { get; set; }
+
+        /// <summary>
+        /// 基準日が適用期間内（開始日・終了日を含む）かどうかを判定する
+        /// 削除フラグは判定に含まない
+        /// </summary>
+        /// <param name="基準日">基準日（時刻は無視する）</param>
+        /// <returns>適用期間内の場合はtrue</returns>
+        /// <exception cref="FormatException">適用開始日または適用終了日を日付として解釈できない場合</exception>
+        public bool 適用期間内か(DateTime 基準日)
+        {
+            if (基準日.Date < 適用日を解析(適用開始日))
+            {
+                return false;
+            }
+
+            // 適用終了日が空の場合は終了日なしとして扱う
+            return string.IsNullOrWhiteSpace(適用終了日)
+                || 基準日.Date <= 適用日を解析(適用終了日);
+        }
+
+        /// <summary>
+        /// 適用日の文字列を日付に変換する
+        /// </summary>
+        private static DateTime 適用日を解析(string 適用日)
+        {
+            DateTime 日付;
+            if (!DateTime.TryParseExact(適用日, 適用日書式, CultureInfo.InvariantCulture, DateTimeStyles.None, out 日付))
+            {
+                throw new FormatException(string.Format("適用日の形式が正しくありません。[{0}]", 適用日));
+            }
+
+            return 日付;
+        }
 
         /// <summary>
         /// 削除フラグ
